The tag list editor only remembers the first item of a selection, so picking several tags and pressing remove deletes just one of them. The remembered tag also outlives the selection. Deselecting it leaves the button enabled, and a tag picked under one view model is still remembered once the control shows another, so a click can try to remove a tag the user no longer has selected. Removal should act on all the tags currently selected, the button should be enabled only while at least one is, and switching the DataContext should start with nothing remembered.

The control keeps its own memory of the selection in a single field, `_addSelectedTag`, and `DeployAddin` writes that field and the enabled state of `RootButton` together. That pairing is sound. What goes wrong is what feeds it: `TagsList_SelectionChanged` looks at `e.AddedItems[0]` and nothing else, so the memory is a record of the last first-added item, not of what the list has selected.

Two faults follow from that. When one selection change brings in several tags, all but the first are dropped. When a change only takes tags away, `e.AddedItems.Count` is 0, the body is skipped, and the old tag stays remembered with the button still enabled. The comment there states this openly, so it is a known simplification, but it means the button can act on something the user has just deselected.

The third fault is the DataContext. Nothing in the constructor reacts to it changing, and the field is not tied to the view model it came from. If the control is rebound after a pick, the remove handler takes `CurrentTags` from the new view model and passes it a tag from the old one. What `RemoveTag` does with a foreign tag I would still have to check, but the view should not be asking.

Take a list with tags A, B and C, where one change adds A and B. Today the handler stores A, and a click removes A and then clears the memory, so B stays in the list. With the new behaviour both A and B are remembered, the click makes a removal call for each, and the memory ends empty with the button disabled.

Now take A selected and then deselected. Today `AddedItems` is empty, A remains in the field, `RootButton` stays enabled and a click removes A. Under the new lines A arrives in `RemovedItems`, is taken out of the remembered tags, the count drops to 0 and the button goes disabled. Ordinary single selection ends up where it does now: moving from A to B reports A as removed and B as added, which leaves just B.

I want to work from the event's own removed and added items and not read the selected items off the sender. The handler already relies on the event arguments and makes no assumption about which control raises it. `SelectionChanged` also bubbles, so a selector nested inside an item could reach this handler with itself as the original source. Filtering both collections by `ITagOrDummyTagViewModel` keeps such events harmless, just as the present cast does for added items.

If neither collection holds a tag, the handler should return before touching anything. That preserves today's inaction for unrelated selection events, and it avoids reaching for `RootButton` at a moment when the markup may still be loading. One difference is deliberate: if the selection moves from a tag to an item that is not a tag, the tag is now forgotten, because it is no longer selected.

The subtle part is the removal loop. Removing a tag from `CurrentTags` probably makes the bound list drop the item and raise `SelectionChanged` straight away, in the middle of the loop. If the remembered tags were one mutable list, that nested event would alter it during enumeration and the `foreach` would throw. So `DeployAddin` always assigns a freshly built list and never modifies the existing one. The loop holds on to the list it started with and visits every tag, while the nested events update the field independently.

The choice between `RemoveTag` and `RemoveDummyTag` stays as it is, but it moves into a small private helper that takes the view model and one tag, so the loop reads plainly. An item that implements the interface but is neither known kind is still left in the list, and it is still forgotten afterwards, since the handler clears the memory once the loop ends. The early return for nothing remembered becomes a check for a count of zero, so a repeat click continues to do nothing.

For the DataContext I subscribe to `DataContextChanged` in the constructor and clear through `DeployAddin`. Comparing view models inside the remove handler would be an alternative, but it would leave the button enabled for a click that does nothing. If the list later reports the old tags as deselected, subtracting them from an empty memory has no effect. If the new view model brings a selection of its own, that should arrive as added items after the clear; I expect the control to be notified ahead of its children, and it is worth confirming.

`DeployAddin` then takes a sequence of tags in place of one tag or null, and an empty sequence is the cleared state. It remains the only writer of the field, so the invariant its comment describes survives, and `RootButton` is enabled exactly when at least one tag is remembered. The comments that speak of a single tag, including the one at the top of the file, need to follow, and the new types call for `System.Collections.Generic` and `System.Linq`.

One thing lies outside this code-behind: whether the list allows more than one selected item is decided by its selection mode, probably in the markup. If it is in single mode, the deselection and DataContext fixes still apply and the loop simply runs over one tag. If it is in multiple or extended mode, removal now matches what is highlighted. I would not force the mode from here, because that would change how clicking behaves for everyone using the control.

A test should raise a selection of one real and one dummy tag and check that one remove click calls the matching removal for both and leaves `RootButton` disabled. It should run against a bound list, so that the nested selection events really occur. Further cases should pin that deselecting one of two tags keeps the button enabled and removes only the other, that deselecting the last one disables it, that swapping the DataContext disables it, and that an event carrying no tags leaves the remembered ones alone.

@@ -1,11 +1,14 @@
 /*
- * Code-behind for a tag list editor bound to a PathLiveTriggerTagsViewModel. Selecting a list item
- * remembers it and enables RootButton. The remove handler deletes that remembered item from the
- * view model's CurrentTags, as either a real or a dummy tag, and then clears the remembered
- * selection. Apply and undo clicks are forwarded to the view model. Each button handler does
+ * Code-behind for a tag list editor bound to a PathLiveTriggerTagsViewModel. The tags selected in
+ * the list are remembered and enable RootButton; deselecting a tag or switching DataContext
+ * forgets it. The remove handler deletes every remembered tag from the view model's CurrentTags,
+ * as either a real or a dummy tag, and then clears the remembered selection. Apply and undo
+ * clicks are forwarded to the view model. Each button handler does
  * nothing when DataContext is not that view model type. Two popout offset dependency properties
  * default to 0.0.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using PRIRORA.IONet.ViewModels.Tagging;
@@ -16,17 +19,27 @@
 	public partial class TagsSelectionView : UserControl
 	{
 		/// <summary>
-		/// Tag remembered from the last list selection, or null until one is picked and again after
-		/// a removal. Only DeployAddin writes it, which keeps it in step with RootButton's enabled
-		/// state.
+		/// Tags currently selected in the list, empty until one is picked and again after a removal.
+		/// Only DeployAddin writes it, always as a new list, which keeps it in step with
+		/// RootButton's enabled state and lets the remove handler walk the list it started with.
 		/// </summary>
-		private ITagOrDummyTagViewModel _addSelectedTag;
+		private List<ITagOrDummyTagViewModel> _addSelectedTags = new List<ITagOrDummyTagViewModel>();
 
 		public TagsSelectionView()
 		{
 			InitializeComponent();
 			// Starts with nothing remembered, so RootButton begins disabled.
-			DeployAddin(null);
+			DeployAddin(Enumerable.Empty<ITagOrDummyTagViewModel>());
+			DataContextChanged += TagsSelectionView_DataContextChanged;
+		}
+
+		/// <summary>
+		/// Remembered tags belong to the view model they were picked from, so a new DataContext
+		/// starts with none.
+		/// </summary>
+		private void TagsSelectionView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			DeployAddin(Enumerable.Empty<ITagOrDummyTagViewModel>());
 		}
 
 		/// <summary>
@@ -56,30 +69,40 @@
 				return;
 			}
 
-			if (_addSelectedTag == null)
+			if (_addSelectedTags.Count == 0)
 			{
 				return;
 			}
 
-			// The remembered item is either a TagViewModel or a DummyTagViewModel, and each kind
-			// has its own removal call on CurrentTags. An item of any other type is left in the
-			// list, but the remembered selection is still cleared below.
-			TagViewModel tagViewModel = _addSelectedTag as TagViewModel;
+			// A removal can make the list report a deselection, which replaces _addSelectedTags;
+			// the loop keeps walking the list it started with.
+			foreach (ITagOrDummyTagViewModel addSelectedTag in _addSelectedTags)
+			{
+				RemoveFromCurrentTags(mixerTriggerVm, addSelectedTag);
+			}
+			// Clears the remembered tags and disables RootButton, so a repeat click finds none
+			// above and removes nothing.
+			DeployAddin(Enumerable.Empty<ITagOrDummyTagViewModel>());
+		}
+
+		private static void RemoveFromCurrentTags(PathLiveTriggerTagsViewModel mixerTriggerVm, ITagOrDummyTagViewModel addSelectedTag)
+		{
+			// A remembered tag is either a TagViewModel or a DummyTagViewModel, and each kind has
+			// its own removal call on CurrentTags. An item of any other type is left in the list,
+			// but the remove handler still forgets it.
+			TagViewModel tagViewModel = addSelectedTag as TagViewModel;
 			if (tagViewModel != null)
 			{
 				mixerTriggerVm.CurrentTags.RemoveTag(tagViewModel);
 			}
 			else
 			{
-				DummyTagViewModel dummyTagViewModel = _addSelectedTag as DummyTagViewModel;
+				DummyTagViewModel dummyTagViewModel = addSelectedTag as DummyTagViewModel;
 				if (dummyTagViewModel != null)
 				{
 					mixerTriggerVm.CurrentTags.RemoveDummyTag(dummyTagViewModel);
 				}
 			}
-			// Clears the remembered tag and disables RootButton, so a repeat click finds null
-			// above and removes nothing.
-			DeployAddin(null);
 		}
 
 		private void ApplyButton_Click(object sender, RoutedEventArgs e)
@@ -98,27 +121,27 @@
 
 		private void TagsList_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			// Only the first newly added item counts. A pure deselection with no added items, or
-			// an item that does not implement the interface, leaves the previously remembered tag
-			// unchanged.
-			if (e.AddedItems.Count > 0)
+			// Follows the list by dropping deselected tags and adding newly selected ones. Items
+			// that do not implement the interface are ignored, and an event without any tags
+			// leaves the remembered ones unchanged.
+			List<ITagOrDummyTagViewModel> removedTags = e.RemovedItems.OfType<ITagOrDummyTagViewModel>().ToList();
+			List<ITagOrDummyTagViewModel> addedTags = e.AddedItems.OfType<ITagOrDummyTagViewModel>().ToList();
+			if (removedTags.Count == 0 && addedTags.Count == 0)
 			{
-				ITagOrDummyTagViewModel item = e.AddedItems[0] as ITagOrDummyTagViewModel;
-				if (item != null)
-				{
-					DeployAddin(item);
-				}
+				return;
 			}
+
+			DeployAddin(_addSelectedTags.Except(removedTags).Union(addedTags));
 		}
 
 		/// <summary>
-		/// This is the single place that sets the remembered tag and the button state together:
-		/// null disables RootButton, and any tag enables it.
+		/// This is the single place that sets the remembered tags and the button state together:
+		/// an empty sequence disables RootButton, and any tag enables it.
 		/// </summary>
-		private void DeployAddin(ITagOrDummyTagViewModel addSelectedTag)
+		private void DeployAddin(IEnumerable<ITagOrDummyTagViewModel> addSelectedTags)
 		{
-			_addSelectedTag = addSelectedTag;
-			RootButton.IsEnabled = _addSelectedTag != null;
+			_addSelectedTags = addSelectedTags.ToList();
+			RootButton.IsEnabled = _addSelectedTags.Count > 0;
 		}
 	}
 }
